Looking up a site's working-day status does avoidable work on every call. The same fixed query text is rebuilt each time, the status column is found again by name after it has already been checked by position, and each date is turned into text and parsed back to make an integer key. These lookups are small and likely to be made often, so the overhead should go. Statuses, the CLOSED fallback and the public signatures must stay as they are. One difference is wanted: a date must always map to its Gregorian year-month-day key, even when the current culture uses another calendar.

GetWorkingDayStatus runs one small query, and everything around that query is repeated for each call. It creates a StringBuilder, appends four constant lines, and later calls ToString to hand the result to SqlCommand. Nothing in that text depends on the arguments, because the day and the site travel as @pWorkingDay and @pSiteId. So each call allocates a builder, its buffers and a final string only to arrive at the same characters as the call before.

The natural cure is a compile-time constant. A const String made of the four concatenated pieces is folded by the compiler, so the command receives one ready string and no per-call building remains. I keep each piece with its trailing spaces, since those now separate the clauses where AppendLine used to put line breaks. To the server the statement means the same, but its text is slightly different, so SQL Server probably compiles one fresh plan the first time and reuses it afterwards. With the builder gone, the System.Text import has no purpose here and can go too.

The second waste is in reading the row. The code already tests IsDBNull(0), so it knows the status is column zero, and then it asks for _sqlReader["ED_STATUS"]. That makes the reader resolve the name to an ordinal and return the value as an object, which boxes a Byte only for the cast to unbox it. GetByte(0) reads the same column directly as a Byte. The select list has exactly one column, so the position cannot be ambiguous.

I have to be careful that GetByte is as strict as the cast it replaces. The current comment says that any type but Byte throws and is caught below. GetByte does no conversion either: on an int column it raises InvalidCastException, just as unboxing an Int32 as a Byte does. A status of 1 stored in a tinyint gives the enum value 1 before and after, and a missing row or a NULL never reaches GetByte because the condition in front of it is untouched. The comment only needs to speak of GetByte instead of an unboxing cast.

While I am at the reader, I pass CommandBehavior.SingleRow. The code reads the first row only, so this tells the provider what is already true. If the day and site pair is unique in EGM_DAILY, as it probably is, the gain is tiny, but it costs nothing and states the intent. I considered ExecuteScalar, which would be shorter, but it returns an object and would bring back the boxing along with separate checks for null and DBNull. Keeping the reader leaves the fall-through to CLOSED exactly as it reads now.

The third place is the date key. Both DateTime overloads format with "yyyyMMdd" and run Int32.Parse on the result, which means a string allocation and a parse for something that is plain arithmetic. Year times 10000 plus month times 100 plus day gives the integer directly. Both overloads need the same formula, so it belongs in one private static helper and not in two copies. For 5 March 2024 the present lines produce the text "20240305" and then 20240305; the new expression computes 20240000 + 300 + 5, which is the same number. Early years agree as well, since 1 January of year 1 yields 10101 either way, and the largest DateTime gives 99991231, which fits an Int32.

There is one real difference. ToString without a culture follows the calendar of the current culture, whereas the Year, Month and Day properties are always Gregorian. On a thread running under th-TH with its Buddhist calendar, the same 5 March 2024 becomes 25670305 today and will become 20240305. The key is meant to be a year-month-day integer matching ED_WORKING_DAY, and a key that shifts with the thread's culture is hardly intended, so I accept this and say so in the helper's comment. Whether any installation has saved rows under such a key still has to be checked, though it seems unlikely.

I do not keep statuses in memory between calls, although that would save the round trip. A working day's status can change, and a stale answer about whether a day is closed would be worse than a query. For the same reason the way the transaction is obtained stays alone. The saving is therefore in processor time and allocations on the client, not in the database trip, which still dominates a single call.

A test should pin the key for an ordinary date, for one with a single-digit month and day, and for the same date under th-TH, where the Gregorian key must come out. Against a database, it should cover a row with a status, a row with NULL and no row at all, the last two giving CLOSED. The summary comment at the top says the DateTime overloads format the date, which stops being true, so its wording changes along with the code.

@@ -1,45 +1,44 @@
 /*
  * Reads a site's working-day status from EGM_DAILY, keyed by the working day as a year-month-day
  * integer and the site id, and reports whether that day counts as closed. The DateTime overloads
- * format the date and delegate to the integer overloads.
+ * compute that integer from the date parts and delegate to the integer overloads.
  */
 using System.Data.SqlClient;
 using System;
-using System.Text;
 using System.Data;
 
 namespace WELVOLIA.Common.EGMMeterAdjustment
 {
   public class EGMMeterAdjustmentWorkingDay
   {
+    // The text never varies between calls, so it is a constant. The trailing spaces separate the
+    // clauses.
+    private const String SQL_SELECT_STATUS =
+      "  SELECT   ED_STATUS                       " +
+      "    FROM   EGM_DAILY                       " +
+      "   WHERE   ED_WORKING_DAY  =  @pWorkingDay " +
+      "     AND   ED_SITE_ID      =  @pSiteId     ";
+
     public EGMWorkingDayStatus GetWorkingDayStatus(Int32 WorkingDay, Int32 SiteId)
     {
-      StringBuilder _sb;
-
-      _sb = new StringBuilder();
-      _sb.AppendLine("  SELECT   ED_STATUS                       ");
-      _sb.AppendLine("    FROM   EGM_DAILY                       ");
-      _sb.AppendLine("   WHERE   ED_WORKING_DAY  =  @pWorkingDay ");
-      _sb.AppendLine("     AND   ED_SITE_ID      =  @pSiteId     ");
-
       try
       {
         using (DB_TRX _db_trx = new DB_TRX())
         {
-          using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
+          using (SqlCommand _cmd = new SqlCommand(SQL_SELECT_STATUS, _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
           {
             _cmd.Parameters.Add("@pWorkingDay", SqlDbType.Int).Value = WorkingDay;
             _cmd.Parameters.Add("@pSiteId", SqlDbType.Int).Value = SiteId;
 
-            using (SqlDataReader _sqlReader = _cmd.ExecuteReader())
+            using (SqlDataReader _sqlReader = _cmd.ExecuteReader(CommandBehavior.SingleRow))
             {
               // Only the first row is read. When there is no row or the status is NULL, execution
               // falls through to return CLOSED.
               if (_sqlReader.Read() && !_sqlReader.IsDBNull(0))
               {
-                // The unboxing cast succeeds only if the column value is a Byte. Any other type
-                // throws, and the exception is caught below.
-                return (EGMWorkingDayStatus)(Byte)_sqlReader["ED_STATUS"];
+                // GetByte does not convert: it succeeds only if the column value is a Byte. Any
+                // other type throws, and the exception is caught below.
+                return (EGMWorkingDayStatus)_sqlReader.GetByte(0);
               }
             }
           }
@@ -57,9 +56,7 @@
 
     public EGMWorkingDayStatus GetWorkingDayStatus(DateTime WorkingDay, Int32 SiteId)
     {
-      // "yyyyMMdd" makes an eight-digit integer in year, month, day order, matching
-      // ED_WORKING_DAY.
-      return GetWorkingDayStatus(Int32.Parse(WorkingDay.ToString("yyyyMMdd")), SiteId);
+      return GetWorkingDayStatus(ToWorkingDayKey(WorkingDay), SiteId);
     } // GetWorkingDayStatus
 
     public Boolean IsWorkingDayClosed(Int32 WorkingDay, Int32 SiteId)
@@ -74,7 +71,15 @@
 
     public Boolean IsWorkingDayClosed(DateTime WorkingDay, Int32 SiteId)
     {
-      return IsWorkingDayClosed(Int32.Parse(WorkingDay.ToString("yyyyMMdd")), SiteId);
+      return IsWorkingDayClosed(ToWorkingDayKey(WorkingDay), SiteId);
     }
+
+    // Makes an integer in year, month, day order (20240305 for 5 March 2024), matching
+    // ED_WORKING_DAY. The parts are always Gregorian, whatever the current culture, and no
+    // intermediate string is built.
+    private static Int32 ToWorkingDayKey(DateTime WorkingDay)
+    {
+      return WorkingDay.Year * 10000 + WorkingDay.Month * 100 + WorkingDay.Day;
+    } // ToWorkingDayKey
   } // EGMMeterAdjustmentWorkingDay
 }
